A won score appears at its full value while the panel is still scaling open, then just sits there for the hold, so a big win reads no differently from a small one. We want an option to have the score count up from 0 to the final value once the panel is open, over a number of frames set per panel. The normal hold follows, so the result stays readable. Digits must not shift while counting, and hiding them midway must keep them hidden. It is off by default. Negative scores, and lengths the panel has no layout for, behave as today.

Today the panel has three moving phases. The header comment describes them as ShowScore_Open, RunScoreDelay and ShowScore_Close, with ShowScore centering the score digits before the scale animation starts. The digits are therefore final before the first visible frame, and nothing about them changes until they are hidden again. The only motion is the scale of the whole transform, which is identical for every amount. That is the gap: the panel presents a win but gives no sense of its size.

The natural place for a count is between opening and holding. When the open phase finishes it sets the scale to exactly 1 and assigns RunScoreDelay unconditionally, so that assignment is the one junction where an extra phase can slot in. Counting during the opening itself would be cheaper, but the digits would change while the panel is still small, and the count would be tied to ScoreAnimTime, which has its own job. Counting inside the hold would eat into the 30 frames in which the player reads the result.

So I add a phase of its own, RunScoreRoll, with its own length in ScoreRollTime. The new enum member goes last, after RunScoreDelay, so the existing members keep their numeric values in case anything stores or compares them. ScoreRollTime is a public int beside ScoreAnimTime and defaults to 0, meaning no count. Panels already set up in scenes should pick up that default and keep going straight from open to hold.

The counter convention matters here. On leaving the open phase _Timer is set to 0 and the shared increment then makes it 1, so the next phase starts counting at 1. I keep the same pattern: the new phase draws TargetScore * _Timer / ScoreRollTime while _Timer is below ScoreRollTime, and otherwise draws the exact target, switches to RunScoreDelay and resets the timer. The hold again enters at 1, so its check against 30 gives the same 30 frames as before.

Take a score of 1250 with ScoreRollTime at 5. Under the present lines the digits read 1250 from the moment the panel starts to open until they are hidden. Under the new lines the panel opens showing 0, then the five count frames show 250, 500, 750, 1000 and 1250, and the hold begins on the following frame. With ScoreRollTime at 0 the same score goes from open to RunScoreDelay exactly as it does now.

The arithmetic is safe within the range it is used for. TargetScore is a long, so the product is computed as a long, and a count only runs for scores of at most eight characters, far from any overflow. Integer division rounds down, so intermediate values never exceed the target, and the last frame draws the target itself rather than a computed value. A small score over a long count, say 99 over 200 frames, simply repeats some values; the first frame gives 0 and the final one still gives 99.

The digits also have to stay put. Laying the row out again for each intermediate value would recenter it every time the number gained a digit, and the whole row would jump sideways. Instead I leave the positions chosen for the final score alone and only change sprite names and visibility. SetRollScore aligns the current value to the right end of the final row and hides the slots in front of it.

For 1250 that means the 0 shown while opening sits in the fourth slot, 250 fills slots two to four, and the first slot appears when the count reaches 1000. Padding with zeros to the full width would also avoid movement, and it would be a little shorter, but it shows 0250 on the way up and gives away how many digits are coming. Hiding the leading slots costs one comparison per slot and reads as a plain number.

There must be no flash of the final value. ShowScore has already filled in the final digits by the time it reaches its last lines, so I decide there whether a count applies and, if so, overwrite them with 0 in the same call, before the state becomes ShowScore_Open. A restart halfway through an earlier count takes the same route, so the display goes back to 0 along with the scale and nothing of the old value is left behind.

Not every score can be counted. The layouts cover two to eight digits, so a single digit or something longer has no placed slots, and a count there would switch on sprites at whatever position they last had. A negative value has a sign in front, and counting it up from 0 makes little sense. The condition therefore asks for a positive ScoreRollTime, a TargetScore of at least 10 and a string of at most eight characters. Everything else keeps the present sequence with no extra frames.

Hiding needs care, because CloseScoreNums is public. At present, once it has hidden the slots, the hold phase does nothing to bring them back. A count that redraws every frame would turn them on again one frame later. I keep a flag, m_IsRoll, that ShowScore sets and CloseScoreNums clears. If the flag is off, the count phase draws nothing and passes directly to the hold; if the digits are hidden while the panel is still opening, the count phase is never entered at all.

Two smaller cases follow from the same structure. If ScoreRollTime is lowered to 0 during a count, the comparison fails before the division is reached, so there is no division by zero, and the next frame shows the final score. The loop in SetRollScore uses the shared SetIndex like the other layout code, which is fine because it runs after the layout in ShowScore and on its own in Update, never inside another loop.

A caller that switches the option on will notice that the whole display lasts ScoreRollTime frames longer, since the hold is not shortened to compensate. Any code that waits a fixed time for the panel probably needs that added, which is worth checking when a panel enables it. The header comment and the remark in the open phase about moving to the hold both describe the old sequence, so I bring them into line with the optional step.

A test should step Update frame by frame. With 1250 and five count frames it should pin the five values, unchanged digit positions, a hidden first slot until 1000, and a hold of 30 frames after the final value. With the option at 0 it should pin that the hold follows the opening directly. A single-digit score and a negative one should take that direct route even with the option on, and calling CloseScoreNums in the middle of a count should leave every slot hidden on later frames.

@@ -3,7 +3,9 @@
  * then shrinks away. SetScoreShow is the entry point: it hides every digit, lays out the combo
  * digits, then calls ShowScore, which centers the score digits and starts the scale animation.
  * Update steps through ShowScore_Open, RunScoreDelay and ShowScore_Close one frame at a time,
- * scaling this transform between 0 and 1. It then hides the digits and returns to IDLE. SetVec and
+ * scaling this transform between 0 and 1. When ScoreRollTime is set, RunScoreRoll comes between
+ * opening and holding and counts the score up from 0 to its final value.
+ * It then hides the digits and returns to IDLE. SetVec and
  * the SetIndex loop counter are shared fields; the layout methods that use them run one after
  * another and never nest.
  */
@@ -49,6 +51,12 @@
         /// </summary>
         public int ScoreAnimTime;           //翻牌時間
 
+        /// <summary>
+        /// Frame count for counting the score up from 0 once the panel is open. At 0 or less there
+        /// is no count and the final score shows from the start.
+        /// </summary>
+        public int ScoreRollTime = 0;       //跑分時間
+
         private STATE m_State;
 
         private Transform m_Self;
@@ -75,7 +83,14 @@
             ShowScore_Open,     //尺規顯示 開
             ShowScore_Close,    //尺規顯示 關
             RunScoreDelay,      //尺規延遲
-        }
+            RunScoreRoll,       //分數跑分
+        }
+
+        /// <summary>
+        /// True while the shown score is to be counted up. ShowScore sets it and CloseScoreNums
+        /// clears it, so a count never brings hidden digits back.
+        /// </summary>
+        private bool m_IsRoll;
 
         private int SetIndex;
 
@@ -161,7 +176,8 @@
                 case STATE.ShowScore_Open:
                     // Example with ScoreAnimTime 10: AnimSpeed is 0.1, and the frames with timer 0
                     // to 9 grow the scale to 1.0. The next frame sets the scale to exactly 1,
-                    // dropping any float drift, and moves to the hold.
+                    // dropping any float drift, and moves to the count-up, or straight to the hold
+                    // when there is nothing to count.
                     if (_Timer < ScoreAnimTime)
                     {
                         SetVec_Scale.x += AnimSpeed;
@@ -173,9 +189,28 @@
                         SetVec_Scale.x = 1;
                         SetVec_Scale.y = 1;
                         m_Self.localScale = SetVec_Scale;
-                        m_State = STATE.RunScoreDelay;
+                        m_State = m_IsRoll ? STATE.RunScoreRoll : STATE.RunScoreDelay;
                         // _Timer is set to 0 here, and the shared increment below then makes the
                         // next state start counting at 1.
+                        _Timer = 0;
+                    }
+                    _Timer++;
+                    break;
+                case STATE.RunScoreRoll:
+                    // Example: score 1250 with ScoreRollTime 5 shows 250, 500, 750, 1000 and 1250.
+                    // The last value is the target itself, so rounding never reaches the hold.
+                    if (m_IsRoll && _Timer < ScoreRollTime)
+                    {
+                        SetRollScore(TargetScore * _Timer / ScoreRollTime);
+                    }
+                    else
+                    {
+                        // The flag is off here only if the digits were hidden during the count.
+                        if (m_IsRoll)
+                        {
+                            SetRollScore(TargetScore);
+                        }
+                        m_State = STATE.RunScoreDelay;
                         _Timer = 0;
                     }
                     _Timer++;
@@ -309,7 +344,40 @@
             // fails.
             AnimSpeed = 1f / ScoreAnimTime;
 
+            // The layouts above place two to eight digits. Any other score has no placed slots to
+            // count in, and a negative one is not counted either.
+            m_IsRoll = ScoreRollTime > 0 && TargetScore >= 10 && StrScroe.Length <= 8;
+            if (m_IsRoll)
+            {
+                // Replaces the final digits before the panel becomes visible.
+                SetRollScore(0);
+            }
+
             m_State = STATE.ShowScore_Open;
+        }
+
+        /// <summary>
+        /// Draws a value of the count into the slots already placed for the final score. The value
+        /// is aligned to the right end of the row and the slots in front of it are hidden, so no
+        /// digit moves while the number grows.
+        /// </summary>
+        private void SetRollScore(long _value)
+        {
+            string StrRoll = _value.ToString();
+            // Example: 250 on the way to 1250 hides slot 0 and fills slots 1 to 3.
+            int HideCount = StrScroe.Length - StrRoll.Length;
+            for (SetIndex = 0; SetIndex < StrScroe.Length; SetIndex++)
+            {
+                if (SetIndex < HideCount)
+                {
+                    ScoreNums[SetIndex].gameObject.SetActive(false);
+                }
+                else
+                {
+                    ScoreNums[SetIndex].spriteName = m_ScoreSpriteName + StrRoll.Substring(SetIndex - HideCount, 1);
+                    ScoreNums[SetIndex].gameObject.SetActive(true);
+                }
+            }
         }
 
         /// <summary>
@@ -331,6 +399,9 @@
         /// </summary>
         public void CloseScoreNums()
         {
+            // Ends a running count as well, which would otherwise show the digits again.
+            m_IsRoll = false;
+
             // Hides all eight score slots and all three combo slots, however many were shown.
             for(SetIndex = 0;SetIndex < ScoreNums.Length;SetIndex++)
             {
